A tool's catalogue entry carries the resource key of its display title, but opening the tool never puts that title on the window. Each window keeps whatever caption its own code sets, so the catalogue name and the title bar can drift apart, and every window has to be translated separately. Let a tool, session-bound or standalone, opt in to showing its catalogue title as the window title. The caption should be in place before the window appears, modal windows included, and follow later changes to that resource. If no usable text exists, the window keeps its own caption. Existing registrations must behave as today.

The descriptor takes a title key in both static factories and stores it, yet the opening code never uses it. On the session path `Open` hands `_sessionFactory` straight to the launcher together with `Modal` and `Feature`. On the plain path it calls `_plainFactory`, remembers the result in `opened` and returns it. In both cases the window reaches the launcher exactly as its factory built it, so its caption has no link to the key the same descriptor holds.

That is awkward because the title now has two owners. Whoever renames a tool in the resources also has to find the caption inside the window, and a forgotten one gives a menu entry and a title bar that disagree. The descriptor is the natural place to join them: it owns the key and it sits between the factory and the launcher for both kinds of tool.

I want this to be an option and not a new rule. Some windows probably compose their own caption, for instance with a document or a connection in it, and overwriting that for every tool would be a regression. So `SessionTool` and `PlainTool` each gain a trailing optional parameter, `useTitleKey`, that defaults to false. Calls that pass today's arguments by position or by name still compile and mean the same. The choice is exposed as a read-only property, `UsesTitleKey`, in keeping with the rest of the descriptor, which stays immutable.

The timing decides where the work goes. It is tempting to let `Open` set the title on the window it gets back, since both branches end with one. For a modal tool that is too late: the launcher presumably returns only after `ShowDialog` has finished, so the user would have looked at the old caption the whole time. Even a modeless window could flash its old title. The title therefore has to be applied between the factory creating the window and the launcher receiving it, which means inside the delegate the launcher invokes.

For the plain path that is easy, because `Open` already wraps the factory in a lambda; the window only passes through a private helper, `PrepareWindow`, before it is stored in `opened`. The session path passes the stored delegate directly, so it needs a wrapper of its own. I declare that wrapper as an explicitly typed `Func<IOracleSession, Window>` local, so the call binds to the same launcher overload as the field does now. An inline lambda would most likely bind too, but the typed local leaves no doubt.

The alternative of asking each factory to set the caption is what is possible today, and it is the duplication I want to avoid. Every registration would repeat the key once as an argument and once inside its delegate, and nothing would keep the two equal. With the flag, the key is written once and the descriptor does the rest.

For the title itself I use `SetResourceReference` on `Window.TitleProperty` and do not copy the string. A copied string would freeze the caption at the moment of opening; a resource reference updates when the resource behind the key is replaced, so a modeless tool left open follows a language switch that swaps resource dictionaries. This relies on the title keys living in WPF resources that the window or the application can reach. The descriptor documents them as resource keys, so that is probably so, but it should be checked before any tool turns the option on.

A bare reference to a key that does not resolve would leave the window without a useful caption, which is worse than the one it was built with. So the helper first calls `TryFindResource`, which returns null and does not throw, and goes on only if the result is a string that is not blank. A missing key, a resource of another type or a whitespace string all leave the window's own title alone. That check happens once, when the window is prepared; if the key disappears later while the window is open, the reference follows that as well.

Take a plain tool with the title key `Tool.Sample`, a resource text of "Sample tool" under that key, and a window whose own caption is "Window1". Under the present lines the launcher receives a window titled "Window1" and nothing changes it. With the option on, the launcher receives the same window object titled "Sample tool". With the option left off, it is still "Window1".

Now take a session tool with the key `Tool.Missing`, which no dictionary defines, and a window captioned "Sessions". Today the window opens as "Sessions". With the option on, the lookup returns null, the helper hands back the same window untouched, and it still opens as "Sessions". So a mistyped key costs the feature for that tool but never blanks a title bar or stops the tool from opening.

The rest of the program should not notice anything. The catalogue registers descriptors under their `Id` and opens them through `Open(launcher)`, and neither the identifier nor that signature changes. The session branch still passes `Modal` and `Feature` as before, and the session the launcher supplies goes unchanged into the original factory. A window that assigns its own `Title` later, say while loading, replaces the reference and wins, which seems right to me; such a tool simply should not opt in.

Tests should pin the caption at the moment the launcher gets the window, not after `Open` returns, since only that catches a title applied too late for a modal tool. I would cover both kinds of tool with the option on, the default with the caption unchanged, a key that does not resolve, and a blank resource text. One more case should replace the resource while the window exists and expect the title to follow. These need an STA thread and an application or window resource dictionary, and how easily the launcher can be driven from a test still has to be checked.

@@ -16,6 +16,9 @@
 /// <para>
 /// 정적 팩토리로만 만들고, Id 와 제목 키의 유효성을 만들 때 확인해요.
 /// </para>
+/// <para>
+/// <see cref="UsesTitleKey"/> 를 켠 도구는 창이 표시되기 전에 제목 키의 문자열을 창 제목으로 써요.
+/// </para>
 /// </remarks>
 public sealed class ToolDescriptor
 {
@@ -28,6 +31,7 @@
         bool requiresSession,
         bool modal,
         AppFeature? feature,
+        bool usesTitleKey,
         Func<IOracleSession, Window>? sessionFactory,
         Func<Window>? plainFactory)
     {
@@ -36,6 +40,7 @@
         RequiresSession = requiresSession;
         Modal = modal;
         Feature = feature;
+        UsesTitleKey = usesTitleKey;
         _sessionFactory = sessionFactory;
         _plainFactory = plainFactory;
     }
@@ -56,27 +61,49 @@
     public AppFeature? Feature { get; }
 
     /// <summary>
+    /// true 면 <see cref="TitleKey"/> 리소스의 문자열을 창 제목으로 써요.
+    /// </summary>
+    /// <remarks>
+    /// 리소스를 참조로 연결하므로, 열린 뒤에 리소스가 바뀌어도 제목이 따라가요.
+    /// 쓸 수 있는 문자열이 없으면 창이 스스로 정한 제목을 그대로 둬요.
+    /// </remarks>
+    public bool UsesTitleKey { get; }
+
+    /// <summary>
     /// 세션이 필요한 도구 서술자를 만들어요. <paramref name="factory"/>는 열 때 선택된 세션을
-    /// 받아 창을 돌려줘요.
+    /// 받아 창을 돌려줘요. <paramref name="useTitleKey"/>가 true 면 제목 키의 문자열을
+    /// 창 제목으로 써요(기본값은 창이 정한 제목 유지).
     /// </summary>
     public static ToolDescriptor SessionTool(
-        string id, string titleKey, Func<IOracleSession, Window> factory, AppFeature? feature = null, bool modal = false)
+        string id,
+        string titleKey,
+        Func<IOracleSession, Window> factory,
+        AppFeature? feature = null,
+        bool modal = false,
+        bool useTitleKey = false)
     {
         ValidateKeys(id, titleKey);
         ArgumentNullException.ThrowIfNull(factory);
-        return new ToolDescriptor(id, titleKey, requiresSession: true, modal, feature, factory, null);
+        return new ToolDescriptor(
+            id, titleKey, requiresSession: true, modal, feature, useTitleKey, factory, null);
     }
 
     /// <summary>
     /// 독립(세션 불필요) 도구 서술자를 만들어요 — 세션 해석·기능 확인을 건드리지 않는 플레인
-    /// 팩토리예요.
+    /// 팩토리예요. <paramref name="useTitleKey"/>가 true 면 제목 키의 문자열을
+    /// 창 제목으로 써요(기본값은 창이 정한 제목 유지).
     /// </summary>
     public static ToolDescriptor PlainTool(
-        string id, string titleKey, Func<Window> factory, bool modal = false)
+        string id,
+        string titleKey,
+        Func<Window> factory,
+        bool modal = false,
+        bool useTitleKey = false)
     {
         ValidateKeys(id, titleKey);
         ArgumentNullException.ThrowIfNull(factory);
-        return new ToolDescriptor(id, titleKey, requiresSession: false, modal, feature: null, null, factory);
+        return new ToolDescriptor(
+            id, titleKey, requiresSession: false, modal, feature: null, useTitleKey, null, factory);
     }
 
     /// <summary>
@@ -87,16 +114,35 @@
         ArgumentNullException.ThrowIfNull(launcher);
         if (RequiresSession)
         {
-            return launcher.Open(_sessionFactory!, Modal, feature: Feature)!;
+            Func<IOracleSession, Window> sessionFactory = session => PrepareWindow(_sessionFactory!(session));
+            return launcher.Open(sessionFactory, Modal, feature: Feature)!;
         }
         Window? opened = null;
         launcher.Open(() =>
         {
-            var window = _plainFactory!();
+            var window = PrepareWindow(_plainFactory!());
             opened = window;
             return window;
         }, Modal);
         return opened!;
+    }
+
+    /// <summary>
+    /// 팩토리가 만든 창에 <see cref="UsesTitleKey"/> 설정을 반영하고 같은 창을 돌려줘요.
+    /// </summary>
+    /// <remarks>
+    /// 모달 창은 닫힌 뒤에야 열기 호출이 끝나므로, 런처가 창을 받기 전에 제목을 정해야 해요.
+    /// </remarks>
+    private Window PrepareWindow(Window window)
+    {
+        // 키가 없거나 빈 문자열이면 참조를 걸지 않아요 — 걸면 창의 원래 제목이 사라져요.
+        if (UsesTitleKey
+            && window.TryFindResource(TitleKey) is string title
+            && !string.IsNullOrWhiteSpace(title))
+        {
+            window.SetResourceReference(Window.TitleProperty, TitleKey);
+        }
+        return window;
     }
 
     private static void ValidateKeys(string id, string titleKey)
